The gacha list page misbehaves whenever it is rebuilt. Every player or card update makes the list jump back to the top, even while the player is scrolling through it. In the tutorial, when there is no main quest, the list is never reset to the top on opening. Pooled slots are also detached to the scene root between rebuilds and then re-attached keeping their world transform, so they can come back with the wrong scale inside a scaled canvas. Opening the page should start at the top, and later refreshes should keep the slots laid out and the scroll position where it is.

The page rebuilds its list in `updateList`. It runs once from `OnEnable`, and again every time `PlayerData.onCallBack` or `CardData.updater` fires, and again from `onClickOk`. On every one of these runs that does not return early, it ends by setting `scrollRectGacha.verticalNormalizedPosition = 1`, which snaps the list to the top. A card or player update that arrives while the player is halfway down the list throws away their position. The page already has a field meant to tell the opening build apart from later refreshes. `firstChkeck` is set to true in `OnEnable` and set to false inside `updateList`, but nothing ever reads it. That unused flag is the intended gate for the scroll reset.

The reset is also skipped when it should run. In the tutorial block, when `Quest2Data.mainQuestQcode` is not positive or `getQuest2` returns nothing, the code does `if (mainQuest == null) return;`. The comment above it even notes that this skips the scroll reset. So a player with `tutorial <= 0` and no main quest opens the page and the scroll stays wherever the ScrollRect was left on the last visit.

The third problem is in how slots are pooled. `initGachaList` walks `curGachaListItem` and calls `obj.transform.SetParent(null)` on every slot. The loop in `updateList` later calls `obj.transform.SetParent (scrollContent)` with the default `worldPositionStays` of true. A freshly instantiated slot has no parent, and re-parenting with world position kept is wrong for UI children under a scaled canvas. Unity works out a local scale and position that preserve the world values, so the slot ends up scaled by the inverse of the canvas scale. The layout group under the content probably fixes the position, but it does not touch the scale. The detached slots also sit at the scene root between rebuilds. Any slot beyond the current list length stays there, outside the page's hierarchy, and it would survive the page being torn down.

For pooling I want the slots to stay children of `scrollContent` for good and to be hidden rather than detached. `initGachaList` clears each slot and calls `SetActive(false)`. A new helper, `getGachaListItem(int slotIdx)`, returns the slot for a key. It instantiates the slot on first use and parents it once with `SetParent (scrollContent, false)`, so the prefab's local layout is kept. It activates the slot and calls `SetAsLastSibling`, which keeps sibling order matching key order the same way the old re-append did. Slots beyond the current list stay hidden, and a layout group ignores inactive children, so they take no space.

I considered keeping the detach/re-attach and only passing `false` to `SetParent`. That would fix the scale, but it still moves slots in and out of the canvas on every refresh. It would still leave spare slots at the scene root. It would also force a full re-parent of every slot each time a callback fires. Hiding is what a pool under a layout group normally does, and it keeps the hierarchy stable.

One thing still has to be checked. Hiding and showing now triggers `OnDisable`/`OnEnable` on `GachaListItem` each rebuild, which the old path did not. The item's `Clear` runs before the slot is hidden and `Build` runs after it is shown again, so the data calls happen on an active object. If the item does something in its own enable handler, it probably needs a look, but nothing in this page depends on it.

For the scroll, the reset moves behind `firstChkeck`. After the slots are built and merged, and after the tutorial arrows are set, `updateList` checks the flag. If it is set, it moves the scroll to the top and clears the flag. `OnEnable` already sets the flag before its own `updateList` call, so opening the page still starts at the top. Callback-driven refreshes find the flag false and leave `verticalNormalizedPosition` alone. Since the slots are reused in place, the content height stays the same when the list does not change, so the position the player scrolled to holds.

The flag is now cleared after the tutorial block instead of before it. I also replace the `return` in that block with an `if (mainQuest != null)` around the two arrow checks. With that, the scroll handling is reached in every tutorial state. The arrow behaviour itself does not change. Both arrows are still hidden at the top of `updateList`, and they are shown only for `do_gacha` with state 1 or 2, just as before.

The early `return` when `GachaData.list()` is null stays as it is. It leaves `firstChkeck` set, which is what I want: if the first call after opening has no list yet, the first refresh that does get one still starts at the top. I only update the comment above `initGachaList ()` so that it says hidden rather than detached.

Inside the loop, the block that picked or created `obj` and `item1` collapses to one call to `getGachaListItem (cardIdx)`, and the separate `SetParent (scrollContent)` goes away. `curGachaCardId` now stores `item1.gameObject`, which is the same object as before, so the `add_id` merge pass works as it did. The duplicate-id behaviour of `curGachaCardId.Add` is unchanged, and its comment stays true.

Take a first example: three base models with seq 1, 2 and 3, and one model whose `add_id` equals the id of the second base. On opening, the present code and the new code both build slots 1 to 3, call `Build2` on slot 2, and put the scroll at 1. Now the player scrolls to 0.4 and `CardData.updater` fires. The present code rebuilds and sets 1, so the list jumps to the top. The new code rebuilds the same three slots in place, `firstChkeck` is false, and the scroll stays at 0.4.

A second example: `tutorial` is 0 and `mainQuestQcode` is 0, and the player left the list at 0.2 last time. The present code hides both arrows, builds the slots, reaches `mainQuest == null` and returns, so the page opens at 0.2. The new code hides both arrows, builds the slots, skips the arrow checks, sees `firstChkeck` set from `OnEnable`, and opens at 1.

One behaviour does change on purpose. `onClickOk` calls `updateList` directly and used to land back at the top. It now keeps the current position like any other refresh. Only enabling the page starts at the top. The cash and point panels are built exactly as before, so a check that reads the `CashPanel` text on an active `Page_Gacha` gets the same value.

A test should pin several things down. Opening the page puts `verticalNormalizedPosition` at 1, even with the tutorial active and no main quest. Firing `CardData.updater` after scrolling leaves the position unchanged. Every slot stays a child of the content with a local scale of one across rebuilds. Shrinking the list from three base models to two leaves the third slot inactive and still under the content.

@@ -13,6 +13,8 @@
 	PointPanel pointPanel;
 	GameObject arrowClose;
 	GameObject arrowSelect;
+	// Set in OnEnable and cleared by the first updateList that gets a gacha list. Only that
+	// build moves the scroll back to the top; refreshes from data callbacks keep the position.
 	bool firstChkeck;
 	List<GachaCard> gachaCardList = new List<GachaCard>();
 	Dictionary<string, SkeletonDataAsset> cacheSpineObjs = new Dictionary<string, SkeletonDataAsset>();
@@ -75,16 +77,33 @@
 	}
 
 	void initGachaList() {
-		if (curGachaListItem.Count > 0) {
-			foreach (GameObject obj in curGachaListItem.Values) {
-				obj.transform.SetParent(null);
-				obj.GetComponent<GachaListItem>().Clear();
-			}
+		// Slots stay under scrollContent and are only hidden. Detaching them sent them to the
+		// scene root, and re-attaching kept their world transform, so a reused slot could come
+		// back with the wrong scale inside the canvas.
+		foreach (GameObject obj in curGachaListItem.Values) {
+			obj.GetComponent<GachaListItem>().Clear();
+			obj.SetActive(false);
 		}
 	}
 
 	int compareGrade(GachaModel one, GachaModel two) {
 		return one.seq.CompareTo(two.seq);
+	}
+
+	GachaListItem getGachaListItem(int slotIdx) {
+		GameObject obj = null;
+		if (curGachaListItem.ContainsKey (slotIdx)) {
+			obj = curGachaListItem [slotIdx];
+		} else {
+			obj = Instantiate (listitem);
+			// false keeps the prefab's local layout instead of its world transform.
+			obj.transform.SetParent (scrollContent, false);
+			curGachaListItem.Add (slotIdx, obj);
+		}
+		obj.SetActive (true);
+		// Slots are requested in key order, so this keeps them in list order.
+		obj.transform.SetAsLastSibling ();
+		return obj.GetComponent<GachaListItem> ();
 	}
 
 	void updateList() {
@@ -105,11 +124,13 @@
 			cashPanel.Build(player.cash, true);
 		}
 
-		// Detaches every pooled slot first. Slots are reused by position key starting at 1, and
-		// any slot beyond the current list stays detached.
+		// Hides every pooled slot first. Slots are reused by position key starting at 1, and
+		// any slot beyond the current list stays hidden.
 		initGachaList ();
 
 		List<GachaModel> gachaModelList = GachaData.list();
+		// firstChkeck stays set here, so the first refresh that does get a list still starts
+		// at the top.
 		if(gachaModelList == null)
 			return;
 
@@ -128,22 +149,12 @@
 			if (gachaModel.add_id > 0) {
 				addGachaModelList.Add (gachaModel);
 			} else {
-				GameObject obj = null;
-				GachaListItem item1 = null;
-				if (curGachaListItem.ContainsKey (cardIdx)) {
-					obj = curGachaListItem [cardIdx];
-					item1 = obj.GetComponent<GachaListItem> ();
-				} else {
-					obj = Instantiate (listitem);
-					curGachaListItem.Add (cardIdx, obj);
-					item1 = obj.GetComponent<GachaListItem> ();
-				}
+				GachaListItem item1 = getGachaListItem (cardIdx);
 				item1.Clear ();
 				item1.setData (gachaModel);
 				item1.Build ();
 				// Dictionary.Add throws if two base models share an id.
-				curGachaCardId.Add (gachaModel.id, obj);
-				obj.transform.SetParent (scrollContent);
+				curGachaCardId.Add (gachaModel.id, item1.gameObject);
 				cardIdx++;
 			}
 		}
@@ -160,30 +171,31 @@
 			}
 		}
 
-		firstChkeck = false;
-
 		// 튜토리얼
 		if (PlayerData.player.tutorial <= 0) {
 			Quest2 mainQuest = null;
 			if (Quest2Data.mainQuestQcode > 0) {
 				mainQuest = Quest2Data.getQuest2 (Quest2Data.mainQuestQcode);
 			}
-			// Returning here also skips the scroll reset at the end.
-			if (mainQuest == null)
-				return;
-
-			if (mainQuest.cond == "do_gacha" && mainQuest.state == 1) {
-				arrowClose.SetActive (false);
-				arrowSelect.SetActive (true);
-			}
-			if (mainQuest.cond == "do_gacha" && mainQuest.state == 2) {
-				arrowClose.SetActive (true);
-				arrowSelect.SetActive (false);
-			}
-		}
-
-		// 1 is the top of the list.
-		scrollRectGacha.verticalNormalizedPosition = 1;
+			// No main quest leaves both arrows hidden; the scroll handling below still runs.
+			if (mainQuest != null) {
+				if (mainQuest.cond == "do_gacha" && mainQuest.state == 1) {
+					arrowClose.SetActive (false);
+					arrowSelect.SetActive (true);
+				}
+				if (mainQuest.cond == "do_gacha" && mainQuest.state == 2) {
+					arrowClose.SetActive (true);
+					arrowSelect.SetActive (false);
+				}
+			}
+		}
+
+		// Only the first build after the page opens jumps to the top (1 is the top of the list).
+		// Later refreshes from PlayerData and CardData keep the position the player scrolled to.
+		if (firstChkeck) {
+			scrollRectGacha.verticalNormalizedPosition = 1;
+			firstChkeck = false;
+		}
 	}
 
 	public void onClickPoint() {
